The buy tax code and the supplier on a purchased item each carry their own full copy of the same rules: build the wrapper on first read when an id is stored, keep it for later reads, and on assignment keep the wrapper and the stored id together, with null clearing both. The copies already differ in wording, so a later correction to one can easily miss the other. State each rule once and have both properties follow it. Nothing should change for callers: same values, same timing of lookups, same handling of null.

The two properties that stand for another record, the buy tax code and the supplier, do the same job. Each has a field holding a UI wrapper and an id on the business object, and each has to keep those two in agreement. The code spells that job out twice, once around _uiTaxCode and BuyTaxCodeId and once around _uiCard and SupplierId.

On the read side, both getters ask whether an id is stored and whether the field is still null, and only when both hold do they build the wrapper and put it in the field. Then they return the field. The tax code getter writes the first question as a comparison with null and the supplier getter writes it as HasValue, but the shape is identical. The only real differences are which id is examined and which base call produces the wrapper.

On the write side, both setters assign the field first and then branch on null: a real value stores its Id, and null stores null. The four statements line up one for one. Even the comments explain the same rule in different words, which is usually how two copies begin to drift apart. A reader has to compare them closely to be sure that no difference is intended.

I want one statement of the read rule and one of the write rule, with each property supplying only what is its own. Two small private static methods do that. GetLinkedWrapper takes the field by reference, a flag saying whether an id is stored, and a delegate that builds the wrapper. SetLinkedWrapper takes the field by reference, the new value, and two delegates that store or clear the id.

The building step has to be a delegate, because the two lookups are different. The tax code goes through BuildUIObject with a service type, an entity type and a wrapper type, while the supplier goes through BuildLookup with only two type arguments. Passing an already built wrapper would run the lookup on every read and defeat the laziness. With a delegate, the call happens only inside the branch that needs it, so the moment of the lookup stays where it is.

The flag, by contrast, can be a plain bool. Both present conditions test the id before they test the field, so the id is read on every call to the getter already. Evaluating it as an argument keeps that order and that count. When the wrapper does have to be built, the delegate reads the id a second time, just as the present code does when it passes the id to the build call.

For the setters I considered reducing the branch to a conditional expression that yields either value.Id or null. Whether that compiles depends on the declared type of Id: if it is a non-nullable value type, the two arms have no common type under older language rules. Null-conditional access would get round that, but it ties the file to a newer language version for a small gain, and it would still leave the pairing of field and id written out twice. Two assignments in delegates keep exactly the conversions that the present statements use.

Another route is a small holder object per reference, owning both the wrapper and its delegates. That would need instances created during construction, and then I would have to check whether the base constructor ever reads these properties before the holders exist. The plain fields do not have that problem, since they simply start out null. Methods working on the existing fields are the smaller and safer step.

Taking the field by reference matters in the setter. Today the field is assigned before the id, so anything that reacts to the id changing and reads the property back finds the new wrapper. With a ref parameter, the assignment to cached lands in the field at once, before storeId or clearId runs. If storing the id throws, the field already holds the new value, which is also what happens now.

Take an item whose BuyTaxCodeId is 7 and whose _uiTaxCode is null. Under the present lines, the first read passes the condition, builds the wrapper for 7, stores it and returns it, and the second read finds the field filled and returns the same object. Under the new lines, hasId is true and cached is null, so build runs once and its result goes into the field. On the second read hasId is still true, cached is not null, and build is not called.

Now take the supplier setter with a lookup whose Id is 12, followed by null. At present the first assignment leaves _uiCard holding that lookup and SupplierId equal to 12, and the second leaves both null. In the new form the first call sets the field and runs storeId, giving 12, and the second sets the field to null and runs clearId. A read after that sees no id and an empty field, so it returns null without any lookup.

One quirk deserves to be kept deliberately. If the id on the business object is cleared directly while a wrapper is cached, the getter still returns the cached wrapper, because the id only decides whether to build. The same goes for an id changed from 7 to 9 behind the property. That may or may not be desirable, but altering it would be a change of behaviour, so GetLinkedWrapper returns cached regardless of hasId. A build that yields null also leaves the field null, so the next read tries again, as it does today.

There are a few costs. Each read now creates a delegate even when the wrapper is cached, which is negligible beside a lookup and is allocated per call only. The null tests inside the generic methods are reference comparisons, so they would differ from the present ones if either wrapper type overloaded the equality operator; probably neither does, but it is worth checking. The class constraint limits that comparison to reference types and rules out a default value being mistaken for a filled field. The delegate types also need the System namespace, so that import joins the others at the top.

A test should pin the behaviour for both properties alike. With an id stored, two reads return the same instance and cause one lookup; without an id, a read returns null and causes none. Assigning a wrapper stores its Id and makes the next read return that very instance, and assigning null clears the id. I would also cover the case where the id is cleared directly after a read, so the cached result stays a known property of the code and not an accident of how the condition happens to be written.

@@ -1,5 +1,6 @@
 namespace VALNEVIK.Huxley.UI.Model.Facades.InventoryItems
 {
+	using System;
 	using Base;
 	using TaxCodes;
 	using Cards;
@@ -38,24 +39,19 @@
 		{
 			get
 			{
-				// Built lazily from the stored id the first time it is read; later reads return
-				// the cached wrapper.
-				if (BusinessObject.BuyTaxCodeId != null && _uiTaxCode == null)
-					_uiTaxCode = BuildUIObject<ITaxCodeService, ITaxCode, UITaxCode>(BusinessObject.BuyTaxCodeId);
-
-				return _uiTaxCode;
+				return GetLinkedWrapper(
+					ref _uiTaxCode,
+					BusinessObject.BuyTaxCodeId != null,
+					() => BuildUIObject<ITaxCodeService, ITaxCode, UITaxCode>(BusinessObject.BuyTaxCodeId));
 			}
 
 			set
 			{
-				// The cache and the stored id are set together, so the getter and the business
-				// object agree. A null clears both.
-				_uiTaxCode = value;
-
-				if (value != null)
-					BusinessObject.BuyTaxCodeId = value.Id;
-				else
-					BusinessObject.BuyTaxCodeId = null;
+				SetLinkedWrapper(
+					ref _uiTaxCode,
+					value,
+					taxCode => BusinessObject.BuyTaxCodeId = taxCode.Id,
+					() => BusinessObject.BuyTaxCodeId = null);
 			}
 		}
 
@@ -67,22 +63,19 @@
 		{
 			get
 			{
-				// Looked up only when a supplier id exists and nothing is cached yet.
-				if (BusinessObject.SupplierId.HasValue && _uiCard == null)
-					_uiCard = BuildLookup<UICardLookup, ICardLookup>(BusinessObject.SupplierId);
-
-				return _uiCard;
+				return GetLinkedWrapper(
+					ref _uiCard,
+					BusinessObject.SupplierId.HasValue,
+					() => BuildLookup<UICardLookup, ICardLookup>(BusinessObject.SupplierId));
 			}
 			
 			set
 			{
-				// Keeps the cached lookup and SupplierId in step; null removes the supplier.
-				_uiCard = value;
-
-				if (value != null)
-					BusinessObject.SupplierId = value.Id;
-				else
-					BusinessObject.SupplierId = null;
+				SetLinkedWrapper(
+					ref _uiCard,
+					value,
+					supplier => BusinessObject.SupplierId = supplier.Id,
+					() => BusinessObject.SupplierId = null);
 			}
 		}
 
@@ -151,5 +144,46 @@
 			set { BusinessObject.DefaultReorderQuantity = value; }
 		}
 		#endregion
+
+		#region Private methods
+
+		/// <summary>
+		/// Reads the wrapper for a record whose id is stored on the business object.
+		/// It is built the first time it is read; later reads return the cached wrapper.
+		/// </summary>
+		/// <param name="cached">Field that keeps the wrapper between reads</param>
+		/// <param name="hasId">Whether the business object stores an id to build from</param>
+		/// <param name="build">Builds the wrapper from the stored id</param>
+		/// <returns>The cached wrapper, null if nothing is cached and no id is stored</returns>
+		private static TWrapper GetLinkedWrapper<TWrapper>(ref TWrapper cached, bool hasId, Func<TWrapper> build)
+			where TWrapper : class
+		{
+			if (hasId && cached == null)
+				cached = build();
+
+			return cached;
+		}
+
+		/// <summary>
+		/// Sets the cached wrapper and the stored id together, so the getter and the business
+		/// object agree. A null clears both.
+		/// </summary>
+		/// <param name="cached">Field that keeps the wrapper between reads</param>
+		/// <param name="value">New wrapper, or null to remove the link</param>
+		/// <param name="storeId">Stores the id of the new wrapper on the business object</param>
+		/// <param name="clearId">Clears the id on the business object</param>
+		private static void SetLinkedWrapper<TWrapper>(ref TWrapper cached, TWrapper value, Action<TWrapper> storeId, Action clearId)
+			where TWrapper : class
+		{
+			// The field goes first, so a read made while the id is being stored sees the new wrapper.
+			cached = value;
+
+			if (value != null)
+				storeId(value);
+			else
+				clearId();
+		}
+
+		#endregion
 	}
 }
